LantarioLogLogisticAlt6 hands its three value/probability pairs to the native library after checking only that each one reads as a number. A probability of 50, a NaN value, or pairs that contradict each other (a larger value with a smaller probability) all go through, and the function itself never says which argument is at fault. The cell should show an error naming the offending argument or pair, for single cells and ranges alike. Negative values must still be accepted for sampling when a shift is in use. Existing messages for unreadable arguments, the precedence of U and extended-setting errors, and static values must stay as they are.

Evaluate reads six required arguments with Utils.coerce_to_double and returns a text such as "Error: value1 is not valid" when one of them cannot be read. That is the only test this method applies to the pairs. Whatever number comes out goes straight into the native scalar or array entry, and if that entry returns 0, the cell gets whatever text it left in error_buffer.

The limits are already known on the managed side. The comments beside the native arguments say that a value must be at least 0 when there is no shift, and that a probability lies strictly between 0 and 1. Nothing in Evaluate enforces either one. The comments on the value coercions even explain why no NaN test is needed: a value below zero is picked up as an error. That argument does not cover NaN, because NaN is not less than zero. Every ordered comparison with it is false, so a plain sign test lets it pass.

The second gap concerns the pairs as a group. Three points on one cumulative curve have to rise together, so a larger value needs a larger probability. Each of the six numbers can be inside its own limits while the three pairs still describe no distribution at all. The native library may well reject such input, but the managed code can name the two pairs that disagree, and that is what someone editing a sheet needs to know.

Take the pairs 10 at 0.1, 20 at 0.5 and 15 at 0.9. Under the present lines all six coerce and go to the native call unchanged. Under the new lines the first pair agrees with the second and with the third, but the second and third do not: 20 is above 15 while 0.5 is below 0.9. The cell then shows "Error: the larger of value2 and value3 must have the larger probability", and nothing is sampled.

A likelier slip is to type a percentage. With probability2 given as 50, the present code passes 50 to the native library. The new code stops with "Error: probability2 must be greater than 0 and less than 1". The limits are strict, as the argument comments state, so 0 and 1 themselves are refused, and writing the test as a negated "inside the limits" condition makes NaN fail it too.

Where the check runs matters as much as what it tests. If I put it next to the coercion, a bad probability would hide an invalid U or a rejected extended setting, and it would block the static value that the extended settings can supply without any native call. So coercion stays at the top, and the check runs just before the output shape is worked out, after those exits. The inputs affected are then only those that would otherwise have gone to the native library.

The shift needs care. The comment on the values reads "no shift, must be >= 0", so with a shift in play a negative value may be perfectly legitimate. I apply the lower limit only when no shift array is going to be passed. With a shift, a value of -5 is still handed on as it is today, provided the pairs agree with each other, and the native side remains the judge of it. I do not try to combine the value with the shift in managed code, because the exact rule belongs to the native library and I would only be guessing at it.

That makes the check depend on the same decision as the native calls: whether UseShiftValue is true. At present that choice is written out inside both the scalar and the array branch, next to a separate call for the case without extended settings. Adding a third copy for the check invites drift. I pick the bounds, minimum, maximum and shift arrays once, leaving them null when there are no extended settings, and let the check and both calls use them. The native entries receive the same arguments in each of the four cases, so the four call sites can become two.

The six separate locals also get in the way, since comparing every pair with every other pair would need a long run of near-identical conditions. Two arrays of three elements let one loop read the arguments, one loop test the limits and a small nested loop compare pairs. The loop builds its messages from the index, so the existing texts come out character for character, from value1 to probability3, and in the same order.

Comparing pairs has a few boundary cases. Equal values with different probabilities cannot sit on a continuous curve, and neither can equal probabilities with different values, so each gets its own message. Two identical pairs do not contradict each other, and I leave them to the native library as today, because whether two distinct points are enough is a question about the solver. The pairs need not be given in ascending order: 30 at 0.9 followed by 10 at 0.1 is consistent, and a rule that demanded sorted input would refuse sheets for no good reason.

All of this reads the probabilities as cumulative, meaning the chance of falling at or below the value. The argument comments give only their limits, so this should be confirmed against the native library before the ordering rule is relied on. If the library meant the chance of exceeding a value, the direction of the comparison would have to be reversed.

An infinite value is treated like NaN and gets the existing "is not valid" text, shift or no shift, since no point with a probability below 1 lies at infinity. I considered testing after a native failure instead, only to improve the message, but then a NaN or a contradictory set that the library happens to accept would still yield a number. Checking first gives one answer regardless of what the library tolerates.

The check sits in this class and not in a shared helper, because the three-pair layout and the limits are those of this function's own native entries. The public extern signatures, the function name and the argument positions do not change, so the registrator, which only needs the type, is unaffected. LantarioLogLogisticAlt6Object builds its own text for the same function name and probably has its own route to the native library, so whether it wants the same rules is a separate question.

Tests should pin the messages and the precedence. Useful cases are probabilities of 0, 1 and 50, a value of -5 with and without a shift, contradictory and equal pairs, and a consistent set given in descending order, which must still sample. One case should combine a bad probability with an invalid U and expect the U message, and another should combine it with a static value and expect that value. Running the bad inputs over both a single cell and a 3x1 range confirms that the check stands ahead of both native entries.

@@ -3,6 +3,8 @@
  * three value/probability pairs. Evaluate coerces the six required arguments to doubles, then
  * reads an optional U from the slot at BaseParametersCount. Any arguments after U are handed to
  * CDistrExtendedParams, which can reject them or supply a static value without any native call.
+ * Before anything is sampled the three pairs are checked against their limits and against each
+ * other, so an argument that breaks these rules is reported by name.
  * The evaluation context decides the output shape: one cell uses the scalar native entry and maps
  * sentinel results to infinity markers, while a range uses the array entry and is filled row by
  * row. Native failures are reported from a static error buffer that both entries write into.
@@ -40,13 +42,19 @@
         /// positions at once.
         /// </summary>
         public static int BaseParametersCount = 6;
+        /// <summary>
+        /// Number of value/probability pairs. Counting pairs from 0, pair i has its value in
+        /// parameters[2 * i] and its probability in parameters[2 * i + 1].
+        /// </summary>
+        const int PairsCount = 3;
         #endregion
 
         #region Core Function
         /// <summary>
         /// Scalar native entry taking three value/probability pairs: it stores one result in rc and
         /// returns 0 on failure. Passing null for the four arrays means no bounds and no shift, and
-        /// idTwister is always -1 in the calls below.
+        /// idTwister is always -1 in the calls below. Evaluate applies the limits noted beside the
+        /// arguments through CheckPairs before it calls this entry.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioLogLogisticAlt6_Core(out double rc,
@@ -65,7 +73,8 @@
                                                         byte[]? error_bufer = null);
         /// <summary>
         /// Array native entry: writes rc_len results into the caller's rc array in one call, so rc
-        /// must hold at least rc_len elements.
+        /// must hold at least rc_len elements. The pairs have passed the same CheckPairs call as
+        /// those given to the scalar entry.
         /// </summary>
         [DllImport("ModelRisk_CoreForLIB.dll", CharSet = CharSet.Unicode)]
         public static extern byte LantarioLogLogisticAlt6Array_Core(double[] rc,
@@ -171,37 +180,22 @@
 
         /// <summary>
         /// Each required argument is coerced in turn, and the first failure returns its own error
-        /// string before any later argument is looked at.
+        /// string before any later argument is looked at. The limits of the pairs are checked only
+        /// just before sampling, so errors in U or in the extended settings, and a static value,
+        /// take precedence over them.
         /// </summary>
         ParameterValue IFunction.Evaluate(IList<ParameterValue> parameters, DevExpress.Spreadsheet.Functions.EvaluationContext context)
         {
-            // Remains null when no argument follows U, and that null is what later selects the
-            // native calls that pass null bounds and shift arrays.
+            // Remains null when no argument follows U; the bounds and shift arrays picked before
+            // sampling then stay null as well.
             CDistrExtendedParams distrParams = null;
 
-            double value1 = 0;
-            if (!Utils.coerce_to_double(parameters[0], ref value1)) // doesn't need to check for NaN as if value is less than zero it will be picked up as an error
-                return "Error: value1 is not valid";
-
-            double probability1 = 0;
-            if (!Utils.coerce_to_double(parameters[1], ref probability1))
-                return "Error: probability1 is not valid";
-
-            double value2 = 0;
-            if (!Utils.coerce_to_double(parameters[2], ref value2)) // doesn't need to check for NaN as if value is less than zero it will be picked up as an error
-                return "Error: value2 is not valid";
-
-            double probability2 = 0;
-            if (!Utils.coerce_to_double(parameters[3], ref probability2))
-                return "Error: probability2 is not valid";
-
-            double value3 = 0;
-            if (!Utils.coerce_to_double(parameters[4], ref value3)) // doesn't need to check for NaN as if value is less than zero it will be picked up as an error
-                return "Error: value3 is not valid";
-
-            double probability3 = 0;
-            if (!Utils.coerce_to_double(parameters[5], ref probability3))
-                return "Error: probability3 is not valid";
+            // Only coercion happens here; NaN and out of range numbers are left to CheckPairs.
+            double[] values = new double[PairsCount];
+            double[] probabilities = new double[PairsCount];
+            string pairsError = ReadPairs(parameters, values, probabilities);
+            if (pairsError != null)
+                return pairsError;
 
             // u check
             double U = -1;
@@ -232,6 +226,28 @@
                             return distrParams.GetStaticValue();
                 }
             }
+
+            // Both sampling paths and the pair check need the same settings, so they are picked
+            // once. All four stay null when there are no extended settings.
+            int[] pBoundsMode = null;
+            double[] pMin = null;
+            double[] pMax = null;
+            double[] pShift = null;
+            if (distrParams != null)
+            {
+                pBoundsMode = distrParams.pBoundsMode;
+                pMin = distrParams.pMin;
+                pMax = distrParams.pMax;
+                // The shift array is passed only when UseShiftValue is true; otherwise null is
+                // sent, as in the case without extended settings.
+                if (distrParams.UseShiftValue)
+                    pShift = distrParams.pShift;
+            }
+
+            // The last step before sampling, shared by the single cell and the range.
+            pairsError = CheckPairs(values, probabilities, pShift != null);
+            if (pairsError != null)
+                return pairsError;
 
             // hRows and hCols receive the dimensions of the range the formula fills, and the
             // returned count decides between the scalar and array paths; a 3x1 range gives 3.
@@ -245,19 +261,7 @@
             {
                 double rc;
 
-                if (distrParams == null)
-                {
-                    success = LantarioLogLogisticAlt6_Core(out rc, value1, probability1, value2, probability2, value3, probability3, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    // The shift array is passed only when UseShiftValue is true; otherwise null is
-                    // sent, as in the call without extended settings.
-                    success = LantarioLogLogisticAlt6_Core(out rc, value1, probability1, value2, probability2, value3, probability3, ref U, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, -1, error_buffer);
-                    // distrParams is not read after this point, so clearing it leaves rc and the
-                    // return value unchanged.
-                    distrParams = null;
-                }
+                success = LantarioLogLogisticAlt6_Core(out rc, values[0], probabilities[0], values[1], probabilities[1], values[2], probabilities[2], ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
 
                 // Zero means the native call failed, so rc is ignored. Otherwise the exact
                 // comparisons with Double.MaxValue and Double.MinValue run before is_infinity, so
@@ -282,15 +286,7 @@
                 // hRows*hCols entries, so the two counts must agree.
                 double[] results = new double[arrayCount];
 
-                if (distrParams == null)
-                {
-                    success = LantarioLogLogisticAlt6Array_Core(results, arrayCount, value1, probability1, value2, probability2, value3, probability3, ref U, null, null, null, null, -1, error_buffer);
-                }
-                else
-                {
-                    success = LantarioLogLogisticAlt6Array_Core(results, arrayCount, value1, probability1, value2, probability2, value3, probability3, ref U, distrParams.pBoundsMode, distrParams.pMin, distrParams.pMax, distrParams.UseShiftValue ? distrParams.pShift : null, -1, error_buffer);
-                    distrParams = null;
-                }
+                success = LantarioLogLogisticAlt6Array_Core(results, arrayCount, values[0], probabilities[0], values[1], probabilities[1], values[2], probabilities[2], ref U, pBoundsMode, pMin, pMax, pShift, -1, error_buffer);
 
                 if (success == 0)
                 {
@@ -320,5 +316,81 @@
             return (functionName);
         }
         #endregion
+
+        #region Pair Checks
+        /// <summary>
+        /// Coerces the required arguments in their own order: value1, probability1, value2 and so
+        /// on. Returns null on success, or the error text of the first argument that cannot be
+        /// read as a number.
+        /// </summary>
+        static string ReadPairs(IList<ParameterValue> parameters, double[] values, double[] probabilities)
+        {
+            for (int i = 0; i < PairsCount; i++)
+            {
+                if (!Utils.coerce_to_double(parameters[2 * i], ref values[i]))
+                    return "Error: value" + (i + 1) + " is not valid";
+
+                if (!Utils.coerce_to_double(parameters[2 * i + 1], ref probabilities[i]))
+                    return "Error: probability" + (i + 1) + " is not valid";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Tests each number against its own limits first, then every pair against every other
+        /// one. Returns null when the pairs can be sampled, otherwise the error text.
+        /// </summary>
+        static string CheckPairs(double[] values, double[] probabilities, bool hasShift)
+        {
+            for (int i = 0; i < PairsCount; i++)
+            {
+                // NaN is not less than zero, so it needs a test of its own.
+                if (double.IsNaN(values[i]) || double.IsInfinity(values[i]))
+                    return "Error: value" + (i + 1) + " is not valid";
+
+                // With a shift a negative value can be legitimate, so it is left to the native
+                // library.
+                if (!hasShift && values[i] < 0)
+                    return "Error: value" + (i + 1) + " must be 0 or greater";
+
+                // Written as a negation so that NaN fails as well.
+                if (!(probabilities[i] > 0 && probabilities[i] < 1))
+                    return "Error: probability" + (i + 1) + " must be greater than 0 and less than 1";
+            }
+
+            for (int first = 0; first < PairsCount - 1; first++)
+            {
+                for (int second = first + 1; second < PairsCount; second++)
+                {
+                    string error = ComparePairs(values, probabilities, first, second);
+                    if (error != null)
+                        return error;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Probabilities are cumulative, so of two pairs the one with the larger value must have
+        /// the larger probability. The pairs may be given in any order, and two identical pairs do
+        /// not contradict each other.
+        /// </summary>
+        static string ComparePairs(double[] values, double[] probabilities, int first, int second)
+        {
+            int valueOrder = Math.Sign(values[first].CompareTo(values[second]));
+            int probabilityOrder = Math.Sign(probabilities[first].CompareTo(probabilities[second]));
+            if (valueOrder == probabilityOrder)
+                return null;
+
+            string valueNames = "value" + (first + 1) + " and value" + (second + 1);
+            string probabilityNames = "probability" + (first + 1) + " and probability" + (second + 1);
+
+            if (valueOrder == 0)
+                return "Error: " + valueNames + " are equal but " + probabilityNames + " are not";
+            if (probabilityOrder == 0)
+                return "Error: " + probabilityNames + " are equal but " + valueNames + " are not";
+            return "Error: the larger of " + valueNames + " must have the larger probability";
+        }
+        #endregion
     }
 }
